When the return file cannot be produced, the log gives almost nothing to act on. An exception is recorded with its bare message, with no hint of which order or item was being written. A failed file write returns null without recording anything.

Separately, an item billed for more than was ordered, or billed a negative amount, still goes into the fixed-width file. The result is a negative pending or billed value that the layout cannot represent.

Such items should be rejected with a clear message, and every failure logged should name the order, item or file involved.

GenerateRetFile builds the whole return file inside a single try block. It walks each pedido, writes the "1" and "2" header lines, and writes one "3" line per item. The pending quantity on that line is computed as Quantidade minus QuantidadeFaturada. It then writes the "4" trailer and hands the lines to Functions.GenerateFile. Anything that throws on the way lands in the catch block. That block calls Functions.SaveException with ex.Message, the method name and the EDI code, and the method returns null. If GenerateFile returns false, execution falls out of the try and also returns null, and nothing at all is recorded on that path.

That leaves two weaknesses in how failures surface. The first is missing context. A NullReferenceException from a pedido with no CliCNPJ, or from an item with no ProdEAN, is logged as a generic message. Nothing ties it to the order or item that caused it, even though a single received file can hold many orders. The second is the silent path after GenerateFile. I cannot tell from here whether that helper logs its own failures, so that still has to be checked. Either way, the null that the retorno dispatcher receives from GenerateRetFile carries no explanation of which target path failed.

There is also a data case the method accepts but cannot write correctly. Consider an item where QuantidadeFaturada exceeds Quantidade, for example 10 ordered and 12 billed. Today the billed field gets "12" padded to 4 characters, and the pending field is given "-2" to pad. The status falls to "2", because billed is greater than zero and not equal to ordered. The trailer's ItensPendentes is reduced by 2. The line is therefore malformed, and the totals are wrong as well. A negative QuantidadeFaturada breaks the layout in the same way. This is the kind of problem that should fail loudly with a readable reason rather than produce a file the partner will reject or misread.

My plan is to keep one string, contexto, declared before the try so the catch can read it. It is updated as the loops progress: "Order X" at each pedido, "Order X, item EAN Y" at each item, then the original file name and finally the return file path while the file itself is built and written. The catch prefixes ex.Message with this context when there is any. Inside the item loop, before anything is written for the item, a billed quantity below zero or above the ordered quantity throws an InvalidOperationException. Its message states both numbers. That exception goes through the same catch, so it gets logged with the order and EAN. After a false return from GenerateFile, a SaveException call records the path that could not be written, using the same method name and EDI code as the existing call.

I considered handling the out-of-range item locally, by clamping pending to zero or by skipping the item. Both would quietly send the trading partner figures that differ from what was billed, which is worse than not answering. Throwing keeps the existing contract: the method already returns null whenever it cannot produce a complete file, and the caller already copes with null. Wrapping each pedido in its own try was also possible. That would emit a partial return file, though, and nothing in the method suggests partial files are acceptable.

Some cases need care. An item with Quantidade 0 and QuantidadeFaturada 0 must still pass, and it does, because the check only rejects values outside 0 to Quantidade. Valid items must come out byte for byte as before. Take ordered 10 and billed 6: it still produces "0006", then "0004", the mapped reason code and status "2", and the trailer still reads "0006", "0004", "0001". The context text is built by string concatenation, so a null PedCodEDI or ProdEAN only yields an empty segment and never a second exception inside the catch. The successful return value and the file name rules stay as they are.

Now take the 10 and 12 case with PedCodEDI "1234567". Under the new lines the method records a message beginning "Order 1234567, item EAN " followed by the item's EAN and the stated quantities, and returns null. Today it writes the broken line and returns a file. When GenerateFile fails, the log now gains an entry naming the full return path, where today there is none.

A test should cover three things. It should pin the over-billed and negative-billed items to a null result with the order and EAN in the logged message. It should pin a fully valid order to unchanged output. And it should pin a false result from GenerateFile to a logged entry that contains the file path.

@@ -22,12 +22,17 @@
         /// </summary>
         public static EDIArquivo GenerateRetFile(EDIArquivo ediarquivo, string folder)
         {
+            // Identifies the order, item or file being handled, so a logged failure can be traced back to it.
+            string contexto = string.Empty;
+
             try
             {
                 List<string> retItems = new List<string>();
                 string lineData = string.Empty;
                 foreach (var pedido in ediarquivo.Pedidos)
                 {
+                    contexto = "Order " + pedido.PedCodEDI;
+
                     //Header
                     lineData = "1";
                     lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(pedido.CliCNPJ), 14, '0', true);
@@ -49,6 +54,17 @@
                     //itens retorno
                     foreach (var item in pedido.Itens)
                     {
+                        contexto = "Order " + pedido.PedCodEDI + ", item EAN " + item.ProdEAN;
+
+                        // A billed quantity below zero or above the ordered quantity would give a negative
+                        // billed or pending field, which the fixed-width layout cannot represent.
+                        if (item.QuantidadeFaturada < 0 || item.QuantidadeFaturada > item.Quantidade)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Billed quantity ({0}) is outside the allowed range for ordered quantity ({1}).",
+                                item.QuantidadeFaturada, item.Quantidade));
+                        }
+
                         //Detalhe
                         lineData = "3";
                         lineData += Functions.PreencheCamposLayout(item.ProdEAN, 13, '0', true);
@@ -117,21 +133,26 @@
                 }
 
                 //cria o arquivo de retorno
+                contexto = "Original file " + ediarquivo.NomeArquivoOriginal;
                 string fileName = ediarquivo.NomeArquivoOriginal.ToUpper().Replace(".TXT", ".ret").Replace(".PED", ".ret");
 
                 // The received name is upper-cased before replacing, so any case of .txt or .ped
                 // matches, while the new extension stays lowercase: "pedido.txt" becomes
                 // "PEDIDO.ret".
                 string filePath = System.IO.Path.Combine(folder, fileName);
+                contexto = "Return file " + filePath;
                 if (Functions.GenerateFile(retItems, filePath, ediarquivo.EDI.EDICod))
                 {
                     return new EDIArquivo { NomeArquivo = fileName, NomeArquivoOriginal = fileName, CaminhoArquivo = filePath, StatusArqCodOrigem = (long)Files.StatusEventos.Pendente_Envio };
                 }
 
+                // GenerateFile only reports success or failure, so record which file could not be written.
+                Functions.SaveException("Could not write return file " + filePath + ".", "GenerateRetFile", null, ediarquivo.EDI.EDICod);
             }
             catch (Exception ex)
             {
-                Functions.SaveException(ex.Message, "GenerateRetFile", null, ediarquivo.EDI.EDICod);
+                string mensagem = string.IsNullOrEmpty(contexto) ? ex.Message : contexto + ": " + ex.Message;
+                Functions.SaveException(mensagem, "GenerateRetFile", null, ediarquivo.EDI.EDICod);
             }
 
             return null;
